The combo flags, the hint state flag and the cached animator state hashes are runtime-only values. Today they are public and only hidden from the Inspector, so Unity still saves them with the scene or prefab. A stray saved value then comes back on every load, and nobody can see it or correct it in the Inspector. These values should never be saved, so every load starts clean.

The holder classes mark several public fields with [HideInInspector]. These are the five combo flags in CombosL6, hintOn, lostCoinsState and buyCoinsState in HintL6, and bingoStateHash in BingoL6. The comment above the combo flags already admits the problem: HideInInspector only hides a field from the Inspector, and Unity still serializes it. Any value one of these fields holds when the scene or prefab is saved is therefore written out and read back on the next load. It can get a value from an edit-mode script, from debug Inspector mode or from a prefab override. Because the field is hidden, nobody can see or reset that value from the editor. All of these fields are state the game rebuilds itself. The controller resets the combos in one statement and fills bingoStateHash and buyCoinsState with Animator.StringToHash. lostCoinsState is probably filled the same way, and hintOn is probably driven only from code.

The narrowest correct fix is to say what these fields are: not serialized. System is already imported, so [NonSerialized] can replace [HideInInspector] on each of them. Unity neither saves such public fields nor shows them in the Inspector, so the Inspector looks exactly as it does now. I am not turning the fields into properties or private fields with accessors. The controller writes to them directly, as in combos.combo6x = true, and assigns the hashes directly. Public fields keep every one of those uses compiling unchanged. The designer-facing fields beside them keep their names and stay serialized, so saved references and timings are untouched. These include comboFull, the hint timers and the animators.

Take a scene saved while combo3x was true. Today, loading it gives combo3x == true before the controller's reset runs. Any check reached earlier, such as the branch on comboFull.fillAmount < 1f && combos.combo3x, behaves as if a 3x combo were active. With [NonSerialized] the field starts as false on every load. In the same way, a stale bingoStateHash saved as some nonzero number now loads as 0 until StringToHash sets it.

There is one edge case to check. Unity also drops non-serialized values when it reloads scripts after a recompile in play mode. After such a reload the combo flags read false and the hashes read 0 until the controller sets them again. That fits a clean-start rule, but the hash assignments should probably live where they run again after a reload. Existing scene files may still contain the old keys. Unity ignores unknown serialized data for fields it no longer serializes, so nothing has to be migrated.

The comment above the combo flags becomes false after this change, so I rewrite it to state the new behaviour. A test should load a scene or prefab whose asset data still carries true combo flags and nonzero state hashes. Right after load, before the controller's setup runs, all flags should read false and all hashes 0. The Inspector should still list only the designer fields.

@@ -39,18 +39,19 @@
 {
     public Image comboFull;
     /// <summary>
-    /// HideInInspector only hides these public flags from the Inspector; Unity still serializes
-    /// them, so a saved value can persist without being editable there.
+    /// These flags are runtime state only. NonSerialized keeps Unity from saving them with the
+    /// scene or prefab, so every load starts with all flags false; non-serialized public fields
+    /// are also not shown in the Inspector.
     /// </summary>
-    [HideInInspector]
+    [NonSerialized]
     public bool combo2x;
-    [HideInInspector]
+    [NonSerialized]
     public bool combo3x;
-    [HideInInspector]
+    [NonSerialized]
     public bool combo4x;
-    [HideInInspector]
+    [NonSerialized]
     public bool combo5x;
-    [HideInInspector]
+    [NonSerialized]
     public bool combo6x;
 }
 
@@ -82,7 +83,8 @@
 {
     public GameObject hint;
     public Button btnHint;
-    [HideInInspector]
+    // Runtime state only; not saved with the scene or prefab.
+    [NonSerialized]
     public bool hintOn;
     public GameObject buttonHintAnimHolder;
     /// <summary>
@@ -90,9 +92,10 @@
     /// </summary>
     public float hintInactivityTime;
     public float hintDisableTime;
-    [HideInInspector]
+    // Animator state hashes are computed at runtime and never saved.
+    [NonSerialized]
     public int lostCoinsState;
-    [HideInInspector]
+    [NonSerialized]
     public int buyCoinsState;
     public Animator lostCoinsAnimator;
     public Animator buyCoinsAnimator;
@@ -104,6 +107,7 @@
     public GameObject bingo;
     public Text bingoMultiplierText;
     public Animator bingoAnimator;
-    [HideInInspector]
+    // Computed at runtime and never saved.
+    [NonSerialized]
     public int bingoStateHash;
 }
